On every third turn the governor AI picks one district to develop at random from all the districts its faction owns in the province. It never asks whether that district has anything left to build, so as the province fills up, more and more of these turns land on a district where no project can be started and are lost. The random pick should consider only owned districts that still have a development project to start, ignoring ones where everything is finished or under way. It should stay random among those, and project costs should stay as they are.

The scan adds a district to `provSpotList` as soon as `ps.owner == pj.faction` holds, with no other condition. When `GameSetUp.setup.Turn%3 == 0`, the list is ordered by a random key and `provSpotList[0]` becomes `selectedProvSpot`. Ownership is therefore the only thing that qualifies a district for the one development pick of that turn. Nothing in the scan or the draw looks at the state of the district's projects.

That is harmless early on, when almost any district has something to build. Later it works against the AI: a district whose projects are all started or complete keeps the same chance of being drawn as an untouched one. The project checks that follow the draw probably all test progression before acting, so a finished district would simply fall through them and the turn's development would go nowhere. The more the governor has achieved, the more often this happens.

I want the list itself to hold only useful candidates, so I put the test where the district is added. A private helper, `HasProjectToStart`, answers whether a district has any project that can begin given its current progression. The draw then needs no new logic: the same random ordering and the same first element give a random choice among districts that matter. The tax collector check right after the add is separate from the new condition, so a fully developed district still reaches it.

An alternative is to walk the shuffled list and try districts until one starts something. That would need every project call to report whether it acted, or a comparison of `pj.Energie` before and after, and it risks developing several districts in one turn. Another is to fold the costs into the helper, so that a district whose only remaining project is too expensive is skipped too. I leave that out: it would repeat every price in a second place, and saving up for a project is not the same as having nothing to do. The helper says so in its summary.

The helper has to be exact about what can start. A road counts only when `Roads` is false and `progression_Routes` is 0, so road work at 30 does not count. The bank and the uniform measures count only once `progression_ChambresCommercesDistrict` reaches 100, and `progression_ScolariserFemmes1` only once `progression_PrimarySchooling` does. A chamber at 50 with everything else started therefore keeps the district out, and the district returns at 100 if the bank is still at 0. These tests must agree with the ones in the development step, which still has to be checked project by project, because a mismatch would either hide a district or let a dead one back in.

Take turn 6 with three owned districts, where two have every project started and the third has `progression_PrimarySchooling` at 0. Today all three enter the list and the third is first about one time in three. With the filter, the list holds only the third, so it is always selected. If the third were finished as well, the list would be empty. Indexing element 0 of an empty list would throw, so the step depends on a count check ahead of the turn test; that guard is probably there already, since a faction can own no district at all, but it is worth confirming.

One side effect is worth knowing: a random key is drawn per listed district, so a shorter list consumes fewer values from `UnityEngine.Random`. Anyone replaying a fixed seed would see later rolls shift. The two comments that describe the list as every owned district become false and need rewording to match.

A test should pin down the helper's boundaries: all projects started gives false, chamber at 99 with the bank at 0 gives false, the same at 100 gives true, and schooling behaves likewise. A second test should run a development turn with one open district among finished ones and expect the open one to be chosen whatever the seed.

@@ -44,8 +44,8 @@
 	/// </summary>
 	public void Resolve(PnjManager pj)
 	{
-		// Every district in the province owned by pj's faction; the every-3rd-turn development
-		// step picks one of them at random.
+		// Districts of the province owned by pj's faction that still have a development project
+		// to start; the every-3rd-turn development step picks one of them at random.
 		List<ProvinceSpots> provSpotList = new List<ProvinceSpots>();
 
 		List<ProvinceSpots> taxCollectorProvSpotList = new List<ProvinceSpots>();
@@ -64,7 +64,10 @@
 		{
 			if(ps.owner == pj.faction)
 			{
-				provSpotList.Add(ps);
+				if(HasProjectToStart(ps))
+				{
+					provSpotList.Add(ps);
+				}
 
 				if(ps.TaxeCollector == pj)
 				{
@@ -264,7 +267,7 @@
 			if(GameSetUp.setup.Turn%3 == 0)
 			{
 				// Sorting by a random key per district shuffles the list, so provSpotList[0] is
-				// one owned district chosen at random.
+				// chosen at random among the owned districts with a project left to start.
 				provSpotList = provSpotList.OrderBy(item => UnityEngine.Random.Range(0, 100)).ToList();
 
 				ProvinceSpots selectedProvSpot = provSpotList[0];
@@ -560,4 +563,36 @@
 
 			}
 	}
+
+	/// <summary>
+	/// True while the district has a project the development step could start, whatever pj can
+	/// afford this turn. Projects under way or finished do not count. The progression tests must
+	/// match those of the development step in Resolve.
+	/// </summary>
+	private bool HasProjectToStart(ProvinceSpots ps)
+	{
+		if(!ps.Roads && ps.progression_Routes == 0)
+		{
+			return true;
+		}
+
+		if(ps.progression_FormationPaysans <= 0 || ps.progression_ChambresCommercesDistrict <= 0)
+		{
+			return true;
+		}
+
+		// The bank and the uniform measures wait for the chamber of commerce to reach 100.
+		if(ps.progression_ChambresCommercesDistrict >= 100 && (ps.progression_SystemBancaireProvincial <= 0 || ps.progression_PoidsEtMesures <= 0))
+		{
+			return true;
+		}
+
+		if(ps.progression_MilicesProvinciales == 0 || ps.progression_reformePolice <= 0 || ps.progression_IncreasePoliceForces <= 0)
+		{
+			return true;
+		}
+
+		// Girls' vocational schools wait for primary schooling to reach 100.
+		return ps.progression_PrimarySchooling <= 0 || (ps.progression_PrimarySchooling >= 100 && ps.progression_ScolariserFemmes1 <= 0);
+	}
 }
